The PHY PIB page gives no hint of whether a value on it is real. Every line starts out as "0", which is also a perfectly good counter reading, and after the page is reopened the previous figures stand there as if they had just arrived. If a reply is late, partial or never comes, the reader cannot tell.

Make the page honest. A line with no value yet should not show a number, a value left from before the page was opened should be recognisable as old, and the top should show how many attributes have arrived and when the last reply came.

The page builds one line per attribute and gives each the starting text "0". That is a poor choice for a table whose first section is statistics, because zero is what a healthy error counter reads. Before any reply arrives the page already claims a full set of results, and nothing separates the claim from a measurement.

The second half of the problem is what happens on a later show. When the page becomes visible it calls Refresh_PHY_PIB, and that is all it does with the lines. Whatever text they hold from last time stays, unmarked, until a reply overwrites it. The comment there says the values are fresh each time the page is opened, but that is only true once the answer is in.

Partial replies make this worse. UpdateData walks the TLVs in the message and writes each into the line with the matching id. An attribute that the device leaves out is simply not touched, so its line keeps "0" or an older figure next to neighbours that really were updated. The cause is that the page stores only controls: it has no record of which attributes have been answered since the last request.

So I want a little state per attribute: the line, the last value received for it, and whether it has been received since the page was last shown. I put those in a small private class, AttributeLine, with two operations. MarkAwaiting clears the received flag and, if there is a value, rewrites the line as that value with " (old)" after it. SetValue records the new text, sets the flag and shows the text plain.

The obvious cheaper route is to reset every line to a dash on each show. I decide against it because the last known figures are worth reading when the link is down, and wiping them throws away the only information on the page. Marking them old keeps them legible without letting them pass as current. A line that has never had a value keeps its dash.

Another route is to leave the two dictionaries alone and add parallel collections for last values and received ids. That means every operation has to keep several containers in step. The split at 176 matters only for where a line is drawn, and UpdateData does the same thing in both of its branches. One dictionary, _AttributeLines, therefore serves both sections, and the two branches become one lookup. The two loops still decide the layout, so each id appears under the heading it has today.

Take attribute 5, drawn as "0x05 - " and its name, and suppose its reply text is "17". At present the line reads "0" when first opened, "17" after the reply, and still "17" when the page is opened again, whether or not the device answers. With the new behaviour it reads "-", then "17", then "17 (old)" on the second opening, and if the next reply says "19" it becomes "19". If no reply comes, it stays "17 (old)".

Now take attribute 0xB0, value 176, which belongs to the second section, and suppose the device never returns it. Today its line says "0" for ever, which looks like an answer. Afterwards it says "-" for ever. On a page with 40 attributes where only this one is missing, the summary line reads "39 of 40" followed by the time of the last reply, so the reader knows to look for the gap.

The summary sits above the first heading and is built with CreatePanelControl, the same call the attribute lines use. I prefer that to a separate label for two reasons: it lines up with the other columns, and it is written through SetText, the same way as everything else on the page, so whatever SetText does about threads applies to it equally. The cost is that everything below moves down, probably by one row of 18. It is still to be checked that the value column is wide enough for text such as "39 of 40, last 10:15:02".

Order matters on show. The lines have to be marked before the request is queued; otherwise a quick answer could land first and then be labelled old. The summary is rewritten in the same step, so on first opening it reads "0 of 40, no reply yet", and on a later one it drops back to 0 but keeps the time of the last reply. That time is useful there, since it dates the figures marked old.

Some cases fall out without special handling. A reply that repeats an attribute counts it once, because the flag is per line. One split over several messages simply raises the count each time. A TLV whose id has no line is still ignored, and its text is still converted first as now, so a conversion that fails today fails in the same way. A reply that arrives before the page is ever shown fills its lines, and they are marked old on the first show.

One limit I accept: a reply is not matched to the request that caused it. If the page is hidden and shown again while an answer is under way, that earlier answer clears the old marks. The figures are still newer than the ones they replace, and the later answer overwrites them. Matching them up would need something in the messages themselves, which is far more than this page should ask for.

For the rest of the program nothing moves. The panel is created through its parameterless constructor and fed by calling UpdateData with the incoming message, and both keep their shape. Adding to the dictionary still throws if two enum names share a value. The comments that speak of two dictionaries need rewording, and the description at the top of the file has to cover the marks and the summary.

A test should build the control, check that no line shows a number, then pass a reply with some of the attributes and check that those lines show plain text while the rest keep the dash. Toggling visibility should then add " (old)" to the filled lines only, exactly once however often it is repeated, which holds because the mark is always applied to the stored value and not to the displayed text. A second reply should remove it, and the summary should follow at each step.

@@ -2,8 +2,10 @@
  * Builds a two-section table with one line per PHY_PIB attribute and fills it from replies. The
  * constructor splits the enum at value 176 (0xB0): lower ids go under "Statistical Information"
  * and the rest under "Specific Implementation". Each line is kept in a dictionary keyed by
- * attribute id. Whenever the control becomes visible it queues a request for every attribute.
- * UpdateData then writes each returned TLV's text into the line whose id it carries.
+ * attribute id. Whenever the control becomes visible it marks the values it already has as old and
+ * queues a request for every attribute. UpdateData then writes each returned TLV's text into the
+ * line whose id it carries. A summary line at the top tells how many attributes have arrived since
+ * the page was shown and when the last reply came.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,45 @@
     private DynamicLabel _StatisticalInfo;
     private DynamicLabel _SpecificImplementation;
 
-    private Dictionary<int,DynamicLine> _StatisticalDictionary = new Dictionary<int,DynamicLine>();
-    private Dictionary<int, DynamicLine> _ImplementationDictionary = new Dictionary<int, DynamicLine>();
+    // Shown in a line that has not had any reply yet; "0" would look like a real reading.
+    private const string NoValueText = "-";
+
+    private DynamicLine _ReplySummary;
+    private DateTime? _LastReplyTime;
+
+    // The lines of both sections, keyed by attribute id.
+    private Dictionary<int, AttributeLine> _AttributeLines = new Dictionary<int, AttributeLine>();
+
+    // One attribute's line on the page, together with the last value a reply gave for it.
+    private class AttributeLine
+    {
+      private readonly DynamicLine _line;
+      private string _value;
+
+      // True once a reply has carried this attribute since the page was last shown.
+      public bool Received { get; private set; }
+
+      public AttributeLine(DynamicLine line)
+      {
+        _line = line;
+      }
+
+      public void MarkAwaiting()
+      {
+        Received = false;
+        if (_value != null)
+        {
+          _line.SetText(_value + " (old)");
+        }
+      }
+
+      public void SetValue(string value)
+      {
+        Received = true;
+        _value = value;
+        _line.SetText(value);
+      }
+    }
 
     public Intermediate_PHY_PIB_UserControl()
     {
@@ -31,6 +70,8 @@
       _secondCol = 200;
       _deltaRow = 18;
 
+      _ReplySummary = CreatePanelControl("Attributes Received", NoValueText);
+
       _StatisticalInfo = new DynamicLabel("Statistical Information", 2, _row, "statistical_info");
       Controls.Add(_StatisticalInfo);
       _row += _deltaRow;
@@ -45,15 +86,15 @@
       for(int i = 0; i < names.Length; i++)
       {
         // The same 176 split is used in the second loop, so every id lands in exactly one
-        // dictionary. For example, value 5 is shown as "0x05 - Name" in the first section.
+        // section. For example, value 5 is shown as "0x05 - Name" in the first section.
         if (values[i] < 176)
         {
           String temp = String.Format("0x{0:X2} - {1}",values[i],names[i]);
 
-          DynamicLine temp2 = CreatePanelControl(temp,"0");
+          DynamicLine temp2 = CreatePanelControl(temp, NoValueText);
 
           // Dictionary.Add throws if two enum names share a value.
-          _StatisticalDictionary.Add(values[i],temp2);
+          _AttributeLines.Add(values[i], new AttributeLine(temp2));
         }
       }
 
@@ -69,9 +110,9 @@
         {
           String temp = String.Format("0x{0:X2} - {1}",values[i],names[i]);
 
-          DynamicLine temp2 = CreatePanelControl(temp,"0");
-
-          _ImplementationDictionary.Add(values[i],temp2);
+          DynamicLine temp2 = CreatePanelControl(temp, NoValueText);
+
+          _AttributeLines.Add(values[i], new AttributeLine(temp2));
         }
       }
     }
@@ -84,6 +125,13 @@
       {
         // Data is re-requested on every show rather than once, so the values are fresh each time
         // the page is opened.
+        // The lines are marked before the request is queued, so a quick reply is never marked old.
+        foreach (AttributeLine line in _AttributeLines.Values)
+        {
+          line.MarkAwaiting();
+        }
+        ShowReplySummary();
+
         Refresh_PHY_PIB();
       }
     }
@@ -108,26 +156,39 @@
       {
         string str;
         int type;
-        DynamicLine tempControl;
-
-        // A TLV whose id is in neither dictionary is ignored.
+        AttributeLine line;
+
+        // A TLV whose id has no line on the page is ignored.
         foreach(PHY_PIB_TLV i in msg.TLV_List)
         {
           str = i.ConvertToString();
           type = (int)i.PHY_PIB;
 
-          if (_StatisticalDictionary.ContainsKey(type))
+          if (_AttributeLines.TryGetValue(type, out line))
           {
-            tempControl = _StatisticalDictionary[type];
-            tempControl.SetText(str);
+            line.SetValue(str);
           }
-          else if(_ImplementationDictionary.ContainsKey(type))
-          {
-            tempControl = _ImplementationDictionary[type];
-            tempControl.SetText(str);
-          }
-        }
-      }
+        }
+
+        _LastReplyTime = DateTime.Now;
+        ShowReplySummary();
+      }
+    }
+
+    // Writes for example "39 of 40, last 10:15:02" into the line at the top of the page.
+    private void ShowReplySummary()
+    {
+      int received = 0;
+      foreach (AttributeLine line in _AttributeLines.Values)
+      {
+        if (line.Received)
+        {
+          received++;
+        }
+      }
+
+      string last = _LastReplyTime.HasValue ? "last " + _LastReplyTime.Value.ToString("HH:mm:ss") : "no reply yet";
+      _ReplySummary.SetText(String.Format("{0} of {1}, {2}", received, _AttributeLines.Count, last));
     }
 
     private void InitializeComponent()
